Hit testing in the GUI renderer ignores points that lie exactly on an item's outline. An item that fills the screen cannot be hit in the leftmost pixel column or topmost pixel row, and where two items touch, a click on the shared line hits neither. A point on an item's left or top edge should count as a hit, and one on its right or bottom edge should not, so touching items leave no gap and never both claim a point. Points strictly inside or outside, and items squashed to nothing, should answer as they do today.

IsHitTest converts the device point into the virtual space, moves the item's four corners by its hierarchy transform, and takes a cross product for each edge. A positive value bumps one counter, a negative value bumps the other, and the answer is true only when one of them reaches 4. A cross product of exactly 0 bumps neither, so a point on any edge can reach at most 3 and is refused. The comment above the return says so outright, which means the behaviour is deliberate but still wrong for a mouse.

The reason it matters is that mouse positions probably arrive as whole pixels, and item edges often sit on whole virtual units, so a zero is a common value here and not a rare accident. Take a 1280×720 device, where the virtual space is also 1280×720, and an item whose corners are at ±640 and ±360. The point (0, 300) maps to px = -640 and py = 60. Going counterclockwise from the bottom left, the crosses are 537600 for the bottom edge, 921600 for the right, 384000 for the top and 0 for the left. That gives positive == 3 and a miss, although the pixel column starting at x = 0 belongs to the item.

The second case is two items side by side, one spanning -200 to 0 and the other 0 to 200. A point at x = 640 maps to px = 0, which is the right edge of the first and the left edge of the second. Both tests see a zero and both return false, so there is a dead line between them. The program's title and game screens use this method for their buttons, so such a gap is a click that does nothing.

The simplest repair would be to let zeros pass, for instance by returning true when either counter is still 0. That trades one fault for another: the shared line would then hit both items, and the winner would depend on the order in which a caller asks. It would also let squashed items through. An item scaled to zero width has all four corners on one line, and a point on that line gives four zeros, so an invisible item would start to catch clicks.

Shifting the sample by half a pixel is the other tempting route, since it moves whole-pixel points off whole-unit edges. I don't want it. It would move the answer for points that are nowhere near an edge problem, it assumes callers always pass whole pixels, and at other resolutions the shifted point can land on an edge anyway. A tie rule settles the question whatever the input is.

So each quad owns its left and top edges and not its right and bottom ones. In pixels, with the origin at the top left, that is the usual half-open range: an item from 100 to 200 takes 100 through 199. In the example above, the zero on the left edge now counts and (0, 300) is a hit, while x = 1279 maps to 639, lies strictly inside, and is a hit both before and after. For the touching pair, px = 0 goes to the right-hand item only.

To know which edge is left or top I need the winding, because the corners can run either way, and a mirroring transform reverses them. The signed area from the two diagonals gives it. I multiply each edge direction by the sign of the area so that every quad reads as counterclockwise with Y up. The interior is then always on the positive side, a left edge runs downward (dy < 0) and a top edge runs toward negative X with dy at 0. For rotated items the same rule still picks one owner for each edge direction.

Strictly interior points keep their answers. The four crosses taken around the quad sum to twice its signed area, so when they all share a sign, that sign is the winding, and the old condition and the new one agree. Zero area returns false straight away, which keeps squashed items unhittable. I also phrase the edge check as what must hold, not as what must fail: a zero-sized device makes the coordinates NaN, NaN fails every comparison, and the result has to remain false as it is now.

The edge logic moves into a small static helper that takes only the corners and the point, with the ownership rule in a second one, because folding the winding and the tie rule into IsHitTest would bury its mapping steps. The signature of IsHitTest doesn't change. The comment on the corner order has to point to the new place, and the method's summary should state the rule, since callers can now observe it.

A test should pin all four edges of an axis-aligned item: left and top hit, right and bottom miss. It should also cover the top-left corner as a hit and the other three as misses, two touching items with exactly one hit on the shared line, the same item mirrored by its transform, and a zero-width item that never hits. A point well inside and one well outside round it off, to show that ordinary clicks are untouched.

@@ -119,6 +119,51 @@
 		/// </summary>
 		protected abstract void DrawSprite(object texture, int count);
 
+		/// <summary>
+		/// Tells whether a point is inside a quad whose corners are given in turn, in either
+		/// direction. The quad owns its left and top edges but not its right and bottom ones, so
+		/// a point on the line between two touching quads is inside exactly one of them.
+		/// </summary>
+		private static bool IsInsideQuad(GUIVertexRenderInformation[] corners, float px, float py)
+		{
+			// Twice the signed area, from the two diagonals. It is positive when the corners run
+			// counterclockwise (Y up). A quad squashed to a line or a point contains nothing.
+			float area = (corners[2].X - corners[0].X) * (corners[3].Y - corners[1].Y)
+				- (corners[2].Y - corners[0].Y) * (corners[3].X - corners[1].X);
+			if (area == 0)
+			{
+				return false;
+			}
+			float winding = area > 0 ? 1.0f : -1.0f;
+
+			for (int i = 0; i < 4; i++)
+			{
+				var a = corners[i];
+				var b = corners[(i + 1) % 4];
+				// Multiplying by the winding makes every quad read as counterclockwise, so the
+				// inside is always where the cross product is positive.
+				float dx = (b.X - a.X) * winding;
+				float dy = (b.Y - a.Y) * winding;
+				float cross = dx * (py - a.Y) - dy * (px - a.X);
+				// Written as the condition to hold, so that NaN coordinates are never inside.
+				bool inside = cross > 0 || (cross == 0 && IsLeftOrTopEdge(dx, dy));
+				if (!inside)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the direction of an edge of a counterclockwise quad (Y up). Left edges run
+		/// downward, and a level top edge runs toward negative X.
+		/// </summary>
+		private static bool IsLeftOrTopEdge(float dx, float dy)
+		{
+			return dy < 0 || (dy == 0 && dx < 0);
+		}
+
 		private static void GetVirtualSize(float realWidth, float realHeight, out float virtualWidth, out float virtualHeight)
 		{
 			if (realWidth >= realHeight)
@@ -137,6 +182,7 @@
 
 		/// <summary>
 		/// 画面上の点 (ピクセル、左上が原点) が、path の項目 (スプライトかアニメーション) の矩形の中にあれば true。
+		/// 左端と上端の線上の点は中、右端と下端の線上の点は外とする。
 		/// 表示の有無や透明度は見ない。
 		/// </summary>
 		public bool IsHitTest(string path, float x, float y)
@@ -152,7 +198,7 @@
 			{
 				var sprite = item as GUIItemSprite;
 				// Vertex2 and Vertex3 are swapped so the four corners go around the quad in turn,
-				// which the edge test below relies on.
+				// which IsInsideQuad relies on.
 				corners = new[] { sprite.Vertex0, sprite.Vertex1, sprite.Vertex3, sprite.Vertex2 };
 			}
 			else if (item is GUIItemAnimation)
@@ -172,7 +218,8 @@
 			float px = x * virtualWidth / realWidth - virtualWidth / 2.0f;
 			float py = virtualHeight / 2.0f - y * virtualHeight / realHeight;
 
-			// Inside when the point is on the same side of all four edges (corners in turn order).
+			// The point is tested against the transformed quad. IsInsideQuad decides which edges
+			// belong to it.
 			Matrix3x2 transform = Hierarchy.GetTransform(path, Frame, virtualWidth, virtualHeight);
 			for (int i = 0; i < 4; i++)
 			{
@@ -180,20 +227,7 @@
 				// they sit where the item is drawn.
 				corners[i] = corners[i].ApplyTransform(ref transform);
 			}
-			int positive = 0, negative = 0;
-			for (int i = 0; i < 4; i++)
-			{
-				var a = corners[i];
-				var b = corners[(i + 1) % 4];
-				// The sign of this cross product tells which side of edge a→b the point lies on. A
-				// point exactly on an edge gives 0 and counts for neither side.
-				float cross = (b.X - a.X) * (py - a.Y) - (b.Y - a.Y) * (px - a.X);
-				if (cross > 0) positive++;
-				else if (cross < 0) negative++;
-			}
-			// Accepting all positive or all negative makes the test work whichever way the corners
-			// wind. A point lying on an edge is not counted as inside.
-			return positive == 4 || negative == 4;
+			return IsInsideQuad(corners, px, py);
 		}
 
 		/// <summary>
